In the total hydrocarbons network display, a link that is in the route can go on showing an old figure. When MCClass is anything other than 0 and the movement has a plain output but no usable MC output, the link's text is not written at all, so whatever it held before stays on screen and reads as a valid total. Such links should show "N/A", as links without any output already do. This applies to internal approach links, internal exit links and external approach links alike. Links outside the route, and all totals that display correctly today, must stay as they are.

The fault is a branch that ends without doing anything. For a link in the route, the present code first checks that the movement's plain output is not null, then looks at MCClass. With MCClass at 0 it reads the plain output. With any other value it tries the MC object as Output_leg_mc, then as Output_movement_vehicle_od_mc, and writes the text only if one of those casts succeeds. If neither does, there is no final else, and the Text property keeps its previous content. The comment beside the approach link says as much: for any other object, including null, the text is left as it was.

That matters because the number left behind looks exactly like a correct one. It has three decimals and sits on a link that belongs to the route, with nothing to tell the reader that it was computed for a different MCClass. If the control has never been written, it shows whatever it started with, which is no better. An honest "N/A" is less informative than a figure, but it is never wrong, and a stale emissions total can be.

Take an internal approach link in the route whose text is "0.412", with movement2Output set, movementMC2Output null and MCClass equal to 2. Today the null check on movement2Output passes, the MCClass test goes to the else side, both casts give null, and the method moves on to the exit link with "0.412" still in place. Under the new rule the same inputs reach the end of the type checks without a match and the text becomes "N/A".

An ordinary case should come out the same before and after. With MCClass at 0 and a plain output whose Hydrocarbons_total comes back from the converter as 0.12345, the link shows "0.123" today in a culture that uses a point, and it has to show "0.123" afterwards. I keep the same converter call, the same float cast and the same F3 format, so only the unanswered case gets a new result.

The smallest fix would be a trailing else that assigns "N/A" in each of the three MC branches. I don't want to stop there. The same decision is written out three times, for the internal approach link, the internal exit link and the external approach link, and the gap is present in all three because the shape was repeated. Adding a further branch to each repetition leaves nine converter calls and six places that set "N/A", and the next adjustment would again have to be made three times without a slip.

So I put the decision in one private method, GetHCTotalLinkText, which takes the plain output and the MC output and always returns a string. Because it has to return something, the compiler itself rules out the silent path: every combination ends in either a formatted total or "N/A". The link setters then only decide whether a link may be touched at all, and which movement feeds it. The formatting goes into a small static companion, FormatHCTotal, so the converter call and the cast exist once.

One alternative is to fall back to the plain output when the MC output is missing. I reject it. The plain figure answers a different question from the one MCClass asks, and showing it would swap a stale number for a misleading one. Blank text is also possible, but a link with no output for its movement is already marked "N/A" here, and a second marker for the same idea would only raise the question of what the difference means.

The order of the checks needs care. Today a null plain output gives "N/A" even when MCClass is not 0 and an MC object is available. It would be tempting, while gathering the logic, to look at the MC object first and let it show its value. That would be a change nobody asks for, so the plain output remains the gate and is tested first. I say so in the summary of the method, because the rule is easy to undo by accident when someone reorders the conditions.

The property spelling is the other trap. Output_leg_mc carries the value as HydrocarbonsTotal, while the plain output and Output_movement_vehicle_od_mc are read with Hydrocarbons_total. The name travels to the converter as a string, so the compiler does not catch a mix-up. I give the two spellings named constants next to each other, with a comment on which type uses which, and test the types in the same order as today. Replacing the cast and null comparison with a type test does not alter which objects match, since a null object fails both.

The route rule stays where it is. An approach link flagged NotInRoute is skipped without affecting the exit link, and an exit link flagged NotInRoute still causes the early return after the approach link has been dealt with. The comment explaining that return therefore remains accurate. I deliberately keep the NotInRoute check out of the shared method: it is a question about the control, not about the outputs, and the internal and external links are different control types, so passing strings back avoids tying the method to either of them.

Exceptions should not shift either. If the converter returns something that is not a boxed float, the cast fails today and it will fail in the same way afterwards. I don't want to turn that into "N/A", because a wrong type from the converter would be a programming mistake, not a missing output, and hiding it would make it harder to find. Only an absent or unrecognised MC object is treated as having no output.

Several comments become false or homeless and have to follow the code. The statement at the top about a missing output has to cover a missing MC output too. The summary of the external setter names only the null plain output as a cause for "N/A", so it needs the second cause. The note that an unknown MC object leaves the text alone goes away, and the explanation of the float cast and the culture's decimal separator moves to the one place that still does the formatting.

For callers the surface is unchanged. SimpleDisplayFactory creates the display with the parameterless constructor, which stays, and both overridden setters keep their signatures. The new members are private. The only thing a user can notice is "N/A" where an old value used to linger. It remains to be checked that nothing in the base display relies on the text surviving such a call; that is probably not the case, since a link with no plain output is already overwritten without ceremony.

A test should start from a link whose text is already "0.412", because an empty control could hide the fault. With MCClass at a non-zero value and a null MC output, all three kinds of link should end at "N/A", and so should an MC object of some unrelated type. Alongside that I would pin the two MC types with their different spellings, the plain total at MCClass 0, "N/A" for a null plain output even when an MC object is supplied, and the untouched text of a NotInRoute link. A pair with the approach link outside the route and the exit link inside it covers the independence of the two sides.

@@ -4,10 +4,12 @@
  * link setters read each value through MovementDisplayArrowColorConverter by passing an output
  * object and a property name. MCClass decides whether the plain output or an MC output object is
  * read. For MC objects, the object's type picks the property spelling. Links flagged NotInRoute
- * keep their text, and a missing output shows "N/A".
+ * keep their text, and a missing output shows "N/A", including an MC output that is missing when
+ * MCClass calls for one.
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.UI.Classes;
+using System.Globalization;
 using System.Windows.Documents;
 using System.Windows.Media;
 
@@ -15,6 +17,14 @@
 {
     internal class NetworkSimpleDisplayHCTotal : NetworkDisplay
     {
+        // Marks a link that is in the route but has no output to read.
+        private const string NoOutputText = "N/A";
+
+        // Output_leg_mc exposes the value as HydrocarbonsTotal, while the plain outputs and
+        // Output_movement_vehicle_od_mc use Hydrocarbons_total.
+        private const string TotalPropertyName = "Hydrocarbons_total";
+        private const string LegMCTotalPropertyName = "HydrocarbonsTotal";
+
         public NetworkSimpleDisplayHCTotal()
         {
         }
@@ -22,112 +32,36 @@
         /// <summary>
         /// The approach link shows the second movement's value and the exit link the first's. Each
         /// side is handled on its own, so an approach link outside the route still lets the exit
-        /// link be set.
+        /// link be set. A link in the route is always written, so it never keeps a total from an
+        /// earlier MCClass.
         /// </summary>
         protected override void SetInternalLinkControlText(SimpleDisplayNodeCurvedLink approachLinkControl, SimpleDisplayNodeCurvedLink exitLinkControl, object movement1Output, object movement2Output,
             Output_leg leg1Output, Output_leg leg2Output, NetworkLegConnection connection, object movementMC1Output, object movementMC2Output)
         {
             if (!approachLinkControl.NotInRoute)
             {
-                if (movement2Output != null)
-                {
-                    // When MCClass is 0 the plain output is read; any other value switches to the
-                    // MC object, whose runtime type picks the property name.
-                    if (MCClass == 0)
-                    {
-                        // The converter result is unboxed with a float cast, so it must come back
-                        // as a boxed float; for example 0.12345 becomes "0.123", using the current
-                        // culture's decimal separator.
-                        approachLinkControl.Text = string.Format("{0:F3}", (float)new MovementDisplayArrowColorConverter().Convert(new object[] { movement2Output, "Hydrocarbons_total" } , typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
-                    }
-                    else
-                    {
-                        // Output_leg_mc exposes the value as HydrocarbonsTotal while
-                        // Output_movement_vehicle_od_mc uses Hydrocarbons_total; if the MC object
-                        // is neither type, including null, the text is left as it was.
-                        Output_leg_mc movMCO = movementMC2Output as Output_leg_mc;
-                        Output_movement_vehicle_od_mc movODMCO = movementMC2Output as Output_movement_vehicle_od_mc;
-                        if (movMCO != null)
-                        {
-                            approachLinkControl.Text = string.Format("{0:F3}", (float)new MovementDisplayArrowColorConverter().Convert(new object[] { movementMC2Output, "HydrocarbonsTotal" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
-                        }
-                        else if (movODMCO != null)
-                        {
-                            approachLinkControl.Text = string.Format("{0:F3}", (float)new MovementDisplayArrowColorConverter().Convert(new object[] { movementMC2Output, "Hydrocarbons_total" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
-                        }
-                    }
-                }
-                else
-                {
-                    // "N/A" marks a link that is in the route but has no output for its movement.
-                    approachLinkControl.Text = "N/A";
-                }
+                approachLinkControl.Text = GetHCTotalLinkText(movement2Output, movementMC2Output);
             }
             // Returning here skips only the exit link, because the approach link has already been
             // handled.
             if (exitLinkControl.NotInRoute)
                 return;
-            else if (movement1Output != null)
-            {
-                if (MCClass == 0)
-                {
-                    exitLinkControl.Text = string.Format("{0:F3}", (float)new MovementDisplayArrowColorConverter().Convert(new object[] { movement1Output, "Hydrocarbons_total" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
-                }
-                else
-                {
-                    // Same type dispatch as the approach link, applied to the first movement's MC
-                    // output.
-                    Output_leg_mc movMCO = movementMC1Output as Output_leg_mc;
-                    Output_movement_vehicle_od_mc movODMCO = movementMC1Output as Output_movement_vehicle_od_mc;
-                    if (movMCO != null)
-                    {
-                        exitLinkControl.Text = string.Format("{0:F3}", (float)new MovementDisplayArrowColorConverter().Convert(new object[] { movementMC1Output, "HydrocarbonsTotal" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
-                    }
-                    else if (movODMCO != null)
-                    {
-                        exitLinkControl.Text = string.Format("{0:F3}", (float)new MovementDisplayArrowColorConverter().Convert(new object[] { movementMC1Output, "Hydrocarbons_total" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
-                    }
-                }
-            }
-            else
-            {
-                exitLinkControl.Text = "N/A";
-            }
+
+            exitLinkControl.Text = GetHCTotalLinkText(movement1Output, movementMC1Output);
         }
 
         /// <summary>
         /// Sets an outer leg's approach link by the same rules as the internal approach link:
-        /// untouched when NotInRoute, "N/A" when the output is null, otherwise the three-decimal
-        /// total chosen by MCClass and the MC object's type.
+        /// untouched when NotInRoute, "N/A" when the plain output is null or MCClass calls for an MC
+        /// output that is missing, otherwise the three-decimal total chosen by MCClass and the MC
+        /// object's type.
         /// </summary>
         protected override void SetExternalLinkControlText(NetworkLeg networkLeg, object movement2Output, SimpleDisplayLinkCanvas approachLinkControl, object movementMC2Output)
         {
             if (approachLinkControl.NotInRoute)
                 return;
-            else if (movement2Output != null)
-            {
-                if (MCClass == 0)
-                {
-                    approachLinkControl.Text = string.Format("{0:F3}", (float)new MovementDisplayArrowColorConverter().Convert(new object[] { movement2Output, "Hydrocarbons_total" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
-                }
-                else
-                {
-                    Output_leg_mc movMCO = movementMC2Output as Output_leg_mc;
-                    Output_movement_vehicle_od_mc movODMCO = movementMC2Output as Output_movement_vehicle_od_mc;
-                    if (movMCO != null)
-                    {
-                        approachLinkControl.Text = string.Format("{0:F3}", (float)new MovementDisplayArrowColorConverter().Convert(new object[] { movementMC2Output, "HydrocarbonsTotal" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
-                    }
-                    else if (movODMCO != null)
-                    {
-                        approachLinkControl.Text = string.Format("{0:F3}", (float)new MovementDisplayArrowColorConverter().Convert(new object[] { movementMC2Output, "Hydrocarbons_total" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
-                    }
-                }
-            }
-            else
-            {
-                approachLinkControl.Text = "N/A";
-            }
+
+            approachLinkControl.Text = GetHCTotalLinkText(movement2Output, movementMC2Output);
         }
 
         /// <summary>
@@ -193,5 +127,38 @@
         }
 
         public override bool ShowPedMovements { get { return false; } }
+
+        /// <summary>
+        /// Gives the text for a link that is in the route. A null plain output gives "N/A" whatever
+        /// MCClass is. When MCClass is 0 the plain output is read; any other value switches to the
+        /// MC object, whose runtime type picks the property name. An MC object of neither type,
+        /// including null, also gives "N/A".
+        /// </summary>
+        private string GetHCTotalLinkText(object movementOutput, object movementMCOutput)
+        {
+            if (movementOutput == null)
+                return NoOutputText;
+
+            if (MCClass == 0)
+                return FormatHCTotal(movementOutput, TotalPropertyName);
+
+            if (movementMCOutput is Output_leg_mc)
+                return FormatHCTotal(movementMCOutput, LegMCTotalPropertyName);
+
+            if (movementMCOutput is Output_movement_vehicle_od_mc)
+                return FormatHCTotal(movementMCOutput, TotalPropertyName);
+
+            return NoOutputText;
+        }
+
+        /// <summary>
+        /// The converter result is unboxed with a float cast, so it must come back as a boxed float;
+        /// for example 0.12345 becomes "0.123", using the current culture's decimal separator.
+        /// </summary>
+        private static string FormatHCTotal(object output, string propertyName)
+        {
+            object total = new MovementDisplayArrowColorConverter().Convert(new object[] { output, propertyName }, typeof(float), null, CultureInfo.CurrentCulture);
+            return string.Format("{0:F3}", (float)total);
+        }
     }
 }
